The deletion history can only be read as a bare list of identifiers, and it can only be cleared wholesale by age or per recurrence for pending rows. Nobody can see when an item was deleted, which recurrence it belonged to, or its status, even though every row stores these and the class already exposes UniqueID and CreateDate properties that nothing ever fills. There is also no way to forget one deleted item so it can be recorded again. Please add a way to read whole history entries and a way to drop a single identifier from the history.

Today the class keeps two private fields, uniqueID and createDate, with read-only properties over them, and a private parameterless constructor. No code path ever builds an instance, so those properties are dead weight: the only reader, GetRecentlyDeleted, returns a List<String> of identifiers. It even looks up the ordinal of create_date and then never uses it. So the class already suggests that callers were meant to get whole rows back, but it never delivers them.

On the writing side, the table holds four columns: unique_identifier, create_date, recurrence_oid and status, as the insert in AddRecentlyDeleted shows. The insert never checks for an existing identifier, so the same identifier can sit in the table several times with different statuses. The only ways to delete rows are RemovePendingForRecurring, which deletes only status-0 rows for one recurrence, and PurgeOldDeletes, which ages everything out by the DeletionHistoryDays setting. Neither can forget one particular item. If a user deletes a recording by mistake and wants it recorded again, the history will probably keep blocking it until the row ages out, 90 days by default.

I want two additions that serve one purpose, letting the history be inspected and corrected entry by entry. The first is a reader that returns List<RecentlyDeleted>, each carrying all four stored values. The second is a delete keyed on unique_identifier alone.

I could have widened GetRecentlyDeleted to return objects. But other code probably depends on its List<String> result, and existing callers should keep getting what they get today. So GetRecentlyDeleted stays exactly as it is, and the richer read becomes a separate static method, GetRecentlyDeletedEntries. I also considered returning tuples or a DataTable, but the class already has the shape for a row, with a private constructor meant to stop outside construction. Filling that shape is the natural fit. I add private recurrenceOID and status fields, matching RecurrenceOID and Status getters, and a second private constructor that takes all four values. The parameterless one stays, so the "cannot be constructed from outside" summary is still true.

The new reader copies the connection handling of the existing one. It takes the connection from DatabaseHelper.GetInstance(), runs "select * from RECENTLY_DELETED" under using blocks for the command and reader, logs any exception through Logger.Error with its own method name, calls FreeConnection after the try/catch, and returns what it has collected. As with GetRecentlyDeleted, a failure partway through yields the entries read so far rather than an exception. That matches the file's convention of logging instead of throwing.

NULLs need deliberate handling. In the existing reader, a NULL identifier makes GetString throw and ends the whole read. For the entry reader I would rather skip such a row. An entry without an identifier can never be matched against a recording or removed by identifier, and aborting the whole read because of one bad row would hide every good row after it. For create_date I use DateTime.MinValue when NULL, which the CreateDate property would have returned on an uninitialised instance anyway.

For recurrence_oid and status I use -1 when NULL. Status 0 already means pending, as RemovePendingForRecurring shows, so mapping NULL to 0 would make a damaged row look pending. A value of -1 is visibly out of range.

Reading the integers goes through Convert.ToInt32(reader.GetValue(ord)) rather than GetInt32. The column's storage type probably varies by provider, and some store integers as 64-bit. The convert handles either, while GetInt32 could throw on a perfectly valid row. The date goes through GetDateTime, which is probably what the provider hands back for a column that was written with DbType.DateTime.

The removal method mirrors RemovePendingForRecurring. It runs one delete with a single positional ? parameter, "delete from RECENTLY_DELETED where unique_identifier=?", adds a parameter named @unique_identifier typed DbType.String, sets Value and DbType the same way the insert does, and then executes, disposes, logs on failure and frees the connection. It deletes every row for that identifier, whatever its status or recurrence. Because the insert allows duplicates, deleting only one row would leave the item still recorded as deleted, which defeats the point.

Passing null means comparing against NULL, which never matches. So at worst nothing is deleted, or the provider rejects the unset parameter and the error is logged. Either way nothing unexpected disappears.

Some comments have to move with the change. The file header lists what each operation does, so it should mention the new per-identifier removal and the whole-row read. The summary on AddRecentlyDeleted says it inserts without looking for an existing identifier, and it is worth adding that this is why removal by identifier clears every matching row. I also point the GetRecentlyDeleted summary at the new reader for anyone who needs dates or statuses. None of the existing SQL, parameter order, defaults or log texts change, and the table schema is untouched.

Here is a concrete example. Suppose the table holds ("abc", 2024-01-05 20:00, 12, 0) and ("abc", 2024-01-06 20:00, 12, 1). Today GetRecentlyDeleted returns ["abc", "abc"], and nothing can tell the caller when those deletions happened or what their statuses are. RemovePendingForRecurring(12) would remove only the first row, leaving "abc" in the history. With the new code, GetRecentlyDeletedEntries returns two entries: UniqueID "abc", CreateDate 2024-01-05 20:00, RecurrenceOID 12, Status 0, and UniqueID "abc", CreateDate 2024-01-06 20:00, RecurrenceOID 12, Status 1. RemoveRecentlyDeleted("abc") then deletes both rows, and both readers afterwards return empty lists.

A second case: a row ("xyz", NULL, NULL, NULL). GetRecentlyDeleted returns ["xyz"]. GetRecentlyDeletedEntries returns one entry with CreateDate DateTime.MinValue, RecurrenceOID -1 and Status -1. A row whose identifier is NULL stops the old reader at that point, while the new reader skips it and continues.

A test against a scratch database should pin down several things. The four values must round-trip from AddRecentlyDeleted through GetRecentlyDeletedEntries. Removal by identifier must clear every duplicate regardless of status and leave other identifiers alone. A removal of an unknown identifier must be a harmless no-op. GetRecentlyDeleted must still return the same strings as before. A NULL-identifier row must be skipped by the new reader without losing the rows after it.

@@ -3,8 +3,9 @@
  * creation date, a recurrence id and a status. Each static method takes a connection from the
  * DatabaseHelper singleton, runs one command, logs any exception instead of throwing, and then
  * hands the connection back with FreeConnection. AddRecentlyDeleted inserts rows,
- * RemovePendingForRecurring deletes a recurrence's status-0 rows, and PurgeOldDeletes ages rows
- * out using the DeletionHistoryDays setting, which defaults to 90.
+ * RemovePendingForRecurring deletes a recurrence's status-0 rows, RemoveRecentlyDeleted forgets
+ * every row for one identifier, GetRecentlyDeletedEntries reads whole rows back as entries, and
+ * PurgeOldDeletes ages rows out using the DeletionHistoryDays setting, which defaults to 90.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private string uniqueID;
         private DateTime createDate;
+        private int recurrenceOID;
+        private int status;
 
         public string UniqueID
         {
@@ -31,14 +34,32 @@
             get { return createDate; }
         }
 
+        public int RecurrenceOID
+        {
+            get { return recurrenceOID; }
+        }
+
+        public int Status
+        {
+            get { return status; }
+        }
+
         private RecentlyDeleted()
         {
+        }
+
+        private RecentlyDeleted(String uniqueID, DateTime createDate, int recurrenceOID, int status)
+        {
+            this.uniqueID = uniqueID;
+            this.createDate = createDate;
+            this.recurrenceOID = recurrenceOID;
+            this.status = status;
         }
 
         /// <summary>
         /// Returns every unique_identifier in the order the database yields them, with no filter on
         /// date or status; on a database error it returns what was read before the failure,
-        /// possibly an empty list.
+        /// possibly an empty list. Use GetRecentlyDeletedEntries to also read dates and statuses.
         /// </summary>
         public static List<String> GetRecentlyDeleted()
         {
@@ -84,6 +105,61 @@
         }
 
         /// <summary>
+        /// Returns every row as an entry carrying its identifier, creation date, recurrence id and
+        /// status, in the order the database yields them. Rows without an identifier are skipped;
+        /// a NULL creation date reads as DateTime.MinValue and a NULL recurrence id or status as
+        /// -1. On a database error it returns what was read before the failure, possibly nothing.
+        /// </summary>
+        public static List<RecentlyDeleted> GetRecentlyDeletedEntries()
+        {
+            List<RecentlyDeleted> entries = new List<RecentlyDeleted>();
+
+            DatabaseHelper dbHelper = DatabaseHelper.GetInstance();
+            DbConnection dbConnection = dbHelper.GetConnection();
+
+
+            try
+            {
+                DbCommand cmd = dbConnection.CreateCommand();
+                cmd.CommandText = "select * from RECENTLY_DELETED";
+
+                using (cmd)
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    int uniqueIDOrd = reader.GetOrdinal("unique_identifier");
+                    int createDateOrd = reader.GetOrdinal("create_date");
+                    int recurrenceOIDOrd = reader.GetOrdinal("recurrence_oid");
+                    int statusOrd = reader.GetOrdinal("status");
+
+                    while (reader.Read())
+                    {
+                        // An entry without an identifier can never be matched or removed, so it
+                        // is skipped instead of ending the read.
+                        if (reader.IsDBNull(uniqueIDOrd))
+                        {
+                            continue;
+                        }
+
+                        String uniqueID = reader.GetString(uniqueIDOrd);
+                        DateTime createDate = reader.IsDBNull(createDateOrd) ? DateTime.MinValue : reader.GetDateTime(createDateOrd);
+                        int recurrenceOID = reader.IsDBNull(recurrenceOIDOrd) ? -1 : Convert.ToInt32(reader.GetValue(recurrenceOIDOrd));
+                        int status = reader.IsDBNull(statusOrd) ? -1 : Convert.ToInt32(reader.GetValue(statusOrd));
+
+                        entries.Add(new RecentlyDeleted(uniqueID, createDate, recurrenceOID, status));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Unexpected error in GetRecentlyDeletedEntries(): " + e.ToString());
+            }
+
+            dbHelper.FreeConnection(dbConnection);
+
+            return entries;
+        }
+
+        /// <summary>
         /// Deletes only status-0 rows for the given recurrence; rows with other statuses for it
         /// stay.
         /// </summary>
@@ -117,7 +193,39 @@
         }
 
         /// <summary>
-        /// Inserts a new row on each call without looking for an existing identifier.
+        /// Deletes every row for the given unique identifier, whatever its status or recurrence,
+        /// so the item is no longer treated as recently deleted.
+        /// </summary>
+        public static void RemoveRecentlyDeleted(String uniqueID)
+        {
+            DatabaseHelper dbHelper = DatabaseHelper.GetInstance();
+            DbConnection dbConnection = dbHelper.GetConnection();
+
+
+            try
+            {
+                DbCommand cmd = dbConnection.CreateCommand();
+                cmd.CommandText = "delete from RECENTLY_DELETED where unique_identifier=?";
+
+                cmd.Parameters.Add(dbHelper.GetDatabaseParameter("@unique_identifier", DbType.String));
+
+                cmd.Parameters[0].Value = uniqueID;
+                cmd.Parameters[0].DbType = DbType.String;
+
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Unexpected error in RemoveRecentlyDeleted(): " + e.ToString());
+            }
+
+            dbHelper.FreeConnection(dbConnection);
+        }
+
+        /// <summary>
+        /// Inserts a new row on each call without looking for an existing identifier, which is why
+        /// RemoveRecentlyDeleted clears every row for an identifier.
         /// </summary>
         public static void AddRecentlyDeleted(String uniqueID, int recurringOID, int status, DateTime createDate)
         {
